The configuration panel fills in missing column assignments by itself, once when bindings are created with the column database offline and again on every validation. A host that only wants to check a configuration therefore cannot do so without the panel possibly changing it, and errors about unassigned columns may never surface. Give the hosting code a way to turn this automatic assignment off for a panel, covering both moments. Validation must still run, and report on the configuration as it stands. Panels whose host does nothing must behave exactly as they do today.

The validation override does two things. It calls AutoAssignColumnsIfNecessary on the column control, then returns whatever the base rules find. The summary above it says the order is deliberate, so that the rules see the assigned columns. That suits somebody setting up a new configuration interactively, but it also means that asking for errors can change the thing being checked. Nothing in the override lets a host ask for the second step without the first.

The same call sits in OnCreateBindings, where it is conditional on ColumnDbIsOffline. So there are two entry points with different rules: binding assigns only when the database is offline, while validation assigns whatever the database state. The column database handler adds a third route indirectly, because it calls PerformBusinessValidation and so ends up in the same assignment. If I want a host to be able to rely on the panel leaving columns alone, every one of these routes has to respect the same choice.

I want a single on/off property on the panel, AutoAssignColumns, starting at true. The starting value matters most: the existing behaviour is what current hosts get, and a host that never touches the property must keep getting it. A backing field initialised to true does that without any work in a constructor, and it is in place before any constructor body runs, so even a binding or validation triggered very early sees the right value.

One alternative is to drop the call from validation altogether and leave assignment to binding. That would be simpler, but it changes results for everyone: with the database online, binding does not assign, so validation is the only place here that does. Another is to make validation follow the same offline check as binding. The comment in OnCreateBindings states outright that validation runs without this check, so I read the difference as intended and leave it alone. The option is about whether assignment happens automatically, not about when.

Take a configuration with one column position still unassigned and the database online, so ColumnDbIsOffline is false. Under the present lines, binding skips the assignment, then the first validation calls AutoAssignColumnsIfNecessary and the base rules probably see a filled position. With AutoAssignColumns left at true, the new lines do precisely that. With it set to false, validation goes straight to base.OnPerformBusinessValidation, and the position is judged while it is still empty.

Now take the same configuration with ColumnDbIsOffline true. Today the assignment already happens during binding, before the plumbing and modules controls are initialised. With the option at true, both halves of the new condition hold and the order is unchanged. With it at false, the condition stops at its first half, no assignment is made, and plumbingControl and modulesControl are still initialised with the same ConfigBO. Gating validation alone would have missed this case, because the configuration would have been altered before the host asked for any errors.

Changing the property after the panel is bound needs a clear meaning. I considered having the setter trigger a validation when the value goes to true, but a host will naturally set the property right after construction, probably before there is a business object to validate. A plain setter avoids that trap. The new value applies at the next binding or validation, and turning it off does not undo assignments already made. Both facts belong in the property's documentation, since a host could reasonably expect otherwise.

Because the panel is a control, a public read/write property can also be picked up by a form designer. A DefaultValue attribute of true keeps the designer from writing out a redundant assignment for every panel. The attribute only describes the default, so the field initialiser still has to supply it, and the two must agree. I write the attribute with its full namespace, in keeping with the fully qualified type names among the fields.

Several comments describe assignment as unconditional and would become misleading: the overview at the top, the note in the database handler, the one in OnCreateBindings and the summary on the validation override. Each needs to mention the option. The handler itself needs no new condition, since a changed database is still a good reason to refresh the errors, and the validation it starts already honours the setting. One thing still has to be checked: whether the column control's own Initialize assigns anything by itself, as this property governs only the calls made from the panel.

A test should pin the default first: a fresh panel reports true, and validating an incomplete configuration still assigns columns. Then, with the property false, it should bind once with the database offline and once online, validate, and confirm that the column assignments are untouched while the base errors still come back. A database change with the option off should revalidate without assigning. Finally, setting the property back to true and validating again should assign as usual.

@@ -4,8 +4,10 @@
  * configuration. The constructor applies a style file, builds the controls, passes them to the
  * base Initialize, and then ties column database changes to business validation. When bindings are
  * created, each tab's child control is initialized with the same ConfigBO after
- * base.OnCreateBindings has run. Validation first lets the column control auto-assign columns, so
- * the errors reflect those assignments.
+ * base.OnCreateBindings has run. By default, validation first lets the column control auto-assign
+ * columns, so the errors reflect those assignments. A host can set AutoAssignColumns to false to
+ * stop the panel from assigning columns on its own; validation then checks the configuration as it
+ * stands.
  */
 using System;
 using System.Data;
@@ -48,6 +50,9 @@
         private Infragistics.Win.Misc.UltraButton ultraButtonConnectionSettings;
         private Modules modulesControl;
 
+        // Backs AutoAssignColumns. Must match the DefaultValue attribute on that property.
+        private bool autoAssignColumns = true;
+
         #endregion
 
 
@@ -58,6 +63,23 @@
             // A direct cast, so it throws InvalidCastException if the base holds a business object
             // of another type.
             get { return (ColumnCompClusterConfigBO)base.ConfigBO; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the panel assigns missing columns by itself, both when bindings
+        /// are created with the column database offline and before each business validation.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false to validate a configuration without the panel assigning columns
+        /// first. A new value takes effect at the next binding or validation; assignments that
+        /// were already made are kept.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AutoAssignColumns
+        {
+            get { return autoAssignColumns; }
+            set { autoAssignColumns = value; }
         }
 
         protected override IBOService BOService
@@ -112,7 +134,8 @@
         private void columnConfigurationControl_ColumnDBChanged(object sender, EventArgs e)
         {
             // Each column database change reruns validation, which in turn calls
-            // AutoAssignColumnsIfNecessary through OnPerformBusinessValidation.
+            // AutoAssignColumnsIfNecessary through OnPerformBusinessValidation, unless
+            // AutoAssignColumns is off. The errors are refreshed in either case.
             PerformBusinessValidation();
         }
         #endregion
@@ -166,8 +189,8 @@
             // the business object.
             columnConfigurationControl.Initialize(ConfigBO, ServiceProvider);
             // At binding time, auto-assignment runs only while the column database is offline;
-            // validation below runs it without this check.
-            if (columnConfigurationControl.ColumnDbIsOffline)
+            // validation below runs it without this check. AutoAssignColumns turns off both.
+            if (AutoAssignColumns && columnConfigurationControl.ColumnDbIsOffline)
             {
                 columnConfigurationControl.AutoAssignColumnsIfNecessary();
             }
@@ -176,12 +199,16 @@
         }
 
         /// <summary>
-        /// Auto-assignment runs before the base rules so that those rules check the assigned
-        /// columns.
+        /// Unless AutoAssignColumns is off, auto-assignment runs before the base rules so that
+        /// those rules check the assigned columns. With it off, the base rules check the columns
+        /// as they stand.
         /// </summary>
         protected override List<BOValidationError> OnPerformBusinessValidation()
         {
-            columnConfigurationControl.AutoAssignColumnsIfNecessary();
+            if (AutoAssignColumns)
+            {
+                columnConfigurationControl.AutoAssignColumnsIfNecessary();
+            }
             return base.OnPerformBusinessValidation();
         }
 
